SafeFileName runs every time a video is saved to disk. For every title character it searches the whole list of forbidden characters and then also checks for control characters. It always builds the name through a builder that starts at its default size, and it creates throwaway strings for the suffix even when the title needs no cleaning at all. The implicit conversion from Video also grows the Tags list step by step. Both should do less work per call. The resulting file names and tag lists must stay exactly the same.

SafeFileName walks VideoTitle one character at a time. For each character it calls Contains on the literal "<>?/\\*|^?\":", which is a linear scan of about a dozen characters. If that scan misses, it calls char.IsControl. Surviving characters go one by one into a StringBuilder that starts at its default capacity. Then it appends "-" + VideoId + "." + ext. That expression first builds its own temporary string, so the suffix costs an extra allocation on top of the builder's growth. For the common case of a title with nothing to strip, all of this produces a string that a single concatenation could build.

I want to keep the rule exactly as it is: drop every character in that set and every control character, and keep everything else. The cheapest way to test membership is a bool table indexed by the character code. Every character in the forbidden set is ASCII. Every control character lies in U+0000–U+001F or U+007F–U+009F, so a table of 0xA0 entries covers both conditions. Any character at or above 0xA0 is kept without a lookup. I fill the table in a static builder that calls char.IsControl itself for each index and then marks the characters of the same literal. That way the table follows the existing definitions instead of a hand-typed list of ranges. The duplicated '?' in the literal is harmless because it only sets the same entry twice. A small IsDropped helper wraps the bounds check and the lookup.

I could have replaced the literal with a HashSet<char>, but that still hashes every character and still leaves the separate IsControl call. The table merges both tests into one indexed read. I also considered calling Path.GetInvalidFileNameChars, but its set differs by platform and differs from this one, so it would change file names. That is not allowed here.

The larger gain is the fast path. I first scan for the index of the first dropped character. If the scan reaches the end of the title, nothing needs stripping, and I return string.Concat(videoTitle, "-", VideoId, ".", ext) directly, which is one allocation. Otherwise I size the builder up front as the title length plus the id length, plus the extension length, plus two for the dash and the dot. I copy the clean prefix in one Append(string, start, count) call and continue the filtering loop from the character after the first dropped one, which I already know to skip. The suffix is appended piece by piece, so no temporary string is built.

Null behaviour has to stay the same. A null VideoTitle throws today because foreach enumerates it. The new code reads videoTitle.Length and throws the same way. A null VideoId or ext currently disappears, because string concatenation treats null as empty. string.Concat and StringBuilder.Append(string) both treat null the same way. For the capacity estimate I guard with ?.Length ?? 0 so a null id or extension does not throw.

Some examples. Title "a/b", id "x", ext "mp4": today every character is scanned against the literal, the builder grows as needed, and the result is "ab-x.mp4". With the new lines, the scan stops at index 1. The builder is created with capacity 3 + 1 + 3 + 2 = 9, receives "a", skips '/', appends 'b', then "-", "x", ".", "mp4", and the result is again "ab-x.mp4". Title "Hello", same id and extension: today the result is "Hello-x.mp4" after five Contains scans, five IsControl calls, a builder, and a temporary suffix string. Now the scan finds no dropped character and one Concat returns "Hello-x.mp4". An empty title gives first == 0 == Length, so the fast path returns "-x.mp4", matching the doc comment. The summary stays accurate, so it does not change.

In the implicit operator, Tags starts empty from its initializer and AddRange is called with video.Keywords. That is probably an IReadOnlyList<string> rather than an ICollection<string>, so List.AddRange enumerates it and grows the backing array repeatedly. Setting Capacity to Tags.Count plus Keywords.Count first allocates once. Tags is empty at that point, so this is the keyword count, and the contents and order are unchanged. I extend the comment there to say the list is sized first.

Callers are unaffected. The download code calls video.SafeFileName(info.Container) with the same signature and gets the same string. The stored SavedVideo shape, including Tags, stays as it is, so records already in the database are still read as before. The new static members are private, which keeps them out of the public surface that the database mapper works with.

A test should compare the new SafeFileName against the old rule for every char from 0 to 0xFFFF embedded in a title. That check covers U+007F, U+0085, U+009F, U+00A0 and every character in the literal, and it confirms the table boundary. It should also cover titles with dropped characters at the start, in the middle, and at the end, an empty title, and null VideoId and ext.

@@ -31,6 +31,26 @@
         public long Dislikes { get; set; }
         public long Views { get; set; }
 
+        // Lookup table indexed by character code. An entry is true when SafeFileName drops that
+        // character: every character in the listed set and every control character. All control
+        // characters lie below U+00A0, so the table only needs to cover that range.
+        private static readonly bool[] DroppedChars = BuildDroppedChars();
+
+        private static bool[] BuildDroppedChars()
+        {
+            var table = new bool[0xA0];
+            for (int i = 0; i < table.Length; i++)
+                table[i] = char.IsControl((char)i);
+            foreach(var c in "<>?/\\*|^?\":")
+                table[c] = true;
+            return table;
+        }
+
+        private static bool IsDropped(char c)
+        {
+            return c < DroppedChars.Length && DroppedChars[c];
+        }
+
         /// <summary>
         /// Drops every character in the listed set and every control character from the title, then
         /// appends a dash, the video id and the extension. For title "a/b", id "x" and ext "mp4",
@@ -38,13 +58,24 @@
         /// </summary>
         internal string SafeFileName(string ext)
         {
-            var title = new StringBuilder();
-            foreach(var c in VideoTitle)
+            var videoTitle = VideoTitle;
+            int first = 0;
+            while (first < videoTitle.Length && !IsDropped(videoTitle[first]))
+                first++;
+
+            // Titles without any dropped character need no builder at all.
+            if (first == videoTitle.Length)
+                return string.Concat(videoTitle, "-", VideoId, ".", ext);
+
+            var title = new StringBuilder(videoTitle.Length + (VideoId?.Length ?? 0) + (ext?.Length ?? 0) + 2);
+            title.Append(videoTitle, 0, first);
+            for (int i = first + 1; i < videoTitle.Length; i++)
             {
-                if (!"<>?/\\*|^?\":".Contains(c) && !char.IsControl(c))
+                char c = videoTitle[i];
+                if (!IsDropped(c))
                     title.Append(c);
             }
-            title.Append("-" + VideoId + "." + ext);
+            title.Append('-').Append(VideoId).Append('.').Append(ext);
             return title.ToString();
         }
 
@@ -67,7 +98,9 @@
             savedVideo.Likes = video.Engagement.LikeCount;
             savedVideo.Dislikes = video.Engagement.DislikeCount;
             savedVideo.Views = video.Engagement.ViewCount;
-            // Keywords are appended to the empty Tags list that the property initializer created.
+            // Keywords are appended to the empty Tags list that the property initializer created,
+            // after sizing it once so the list does not grow step by step.
+            savedVideo.Tags.Capacity = savedVideo.Tags.Count + video.Keywords.Count;
             savedVideo.Tags.AddRange(video.Keywords);
 
 
